The content file tests are hard to diagnose when the block chunks are wrong, and in one case they miss the fault. If the last chunk's length field claims more bytes than the file holds, the chunk is silently cut short and can still compare equal. Other bad lengths end in an unrelated exception or a loop that never finishes. When chunks do differ, the failure does not say which file, block or part is affected. Malformed chunk data should fail the test at once, and every chunk failure should say where the problem is. No existing check may become weaker.

The helper `Chunks` walks the bytes after the sequence text: it reads a 4-byte length, takes that many bytes, moves on, and stops when `pos` reaches the end of the data. It trusts every length it reads. That is fine while the encoder and the editor behave, but these tests exist for the day they do not, and then the helper is the weakest link.

The worst case is a length that is too large in the last chunk. `Take(len)` does not complain when the sequence runs out; it returns what there is. Suppose the last length field sits at offset 900, says 4000, and only 10 bytes follow. Today `Chunks` returns those 10 bytes, `pos` jumps to 4904, the loop ends, and the list looks perfectly healthy. If the 10 bytes are the right sound data, the comparison with the source passes although the stored length is wrong. The reader probably rejects such a file earlier, but the byte-level check should not depend on the code it is meant to check.

A negative length is bad in another way. With -4, `Take` yields an empty array and `pos += 4 + len` adds zero, so the loop reads the same field forever and keeps growing the list. Other negative values can move `pos` backwards. A test run that hangs or runs out of memory says nothing about a length field.

The third case is a tail of one to three stray bytes. There `BitConverter.ToInt32` throws an `ArgumentException` about its array argument, which does not mention chunks, offsets or the file. And if the computed start already lies past the end of the data, the loop never runs and the helper hands back an empty list, so the failure turns up later as a bare count or list mismatch, or not at all if both sides are empty for the same reason.

So I check three things inside `Chunks`: that the start is no further than the end of the data, that four bytes remain for the length, and that the length lies between zero and the number of bytes left after it. A start exactly at the end stays allowed, since it simply means no chunks, and a zero length stays allowed, since an empty chunk is well formed. In the example above the test now stops with "chunks[5] (sound of block 2) at offset 900 gives its length as 4000, but 10 bytes follow", preceded by the name of the file. With -4 the same check fails on the first pass and the loop cannot spin.

I write the upper bound as a comparison with the bytes left rather than as `pos + 4 + len <= data.Length`. The sum can overflow for a length near the top of the `int` range and come out negative, which would let exactly the most absurd values through. Subtracting from `data.Length` after the four-byte check cannot go wrong that way.

The other half is the comparison itself. Three tests end in `Assert.Equal(Chunks(src), Chunks(r))` or the same with `edited`, which compares two lists of byte arrays in one go. When one byte of one chunk differs, the reader of the failure gets whatever the framework prints for nested byte collections and has to work out whether it was an image, a drawing or a sound. Because the chunks always come in that order per block, an index is enough to name the part: index 4 is the drawing of block 2, index 5 its sound.

I therefore put the naming in one small function and use it both for malformed lengths and for differing content. Comparing a chunk means counting how many leading bytes agree and requiring that count to equal both lengths. That is exactly as strict as sequence equality: a shorter or longer array fails even if everything in common matches. The message gives both lengths and the first differing position, so a 500-byte drawing that comes back as 498 intact bytes reads as a cut tail, with the difference at byte 498, and a changed byte in the middle shows up as equal lengths with an earlier position.

The file needs a name as well. The `SetEditData` test runs the same assertions for `out1` and `out2` from one source line, so a stack trace cannot tell the passes apart; passing `sub` along does. In the CRLF test the hand-built file and its edited successor are compared separately, and I give them different labels. A fault found while reading the expected side is labelled as the source, so nobody goes looking in the editor for a problem the encoder made.

An alternative would be to leave `Chunks` alone and wrap the calls in a catch that adds context. That helps only the stray-byte case: the truncated last chunk throws nothing and the negative length never returns. Checking at the point where the length is read covers all of them. I also prefer `Assert.True` with a message over throwing an exception of my own, because the file already relies on xunit assertions and a malformed output is a test failure, not an error in the test.

In the converter test I keep the count of six as it is and only swap the six content comparisons for the named one, with the same expected data and the same indexes. The expected side is accepted as any sequence of bytes, so the helper does not care what exactly the test data members or `WavetoMp3` are declared to return. The comments about the WAV rate and the unchanged MP3 still hold.

I add no separate test for the helper. Feeding it a broken file would first mean getting that file past `TeachBoardFileReader`, which would probably refuse it. What matters is that the four tests which use the chunks keep passing on good files, and they should, since a well-formed file satisfies each new bound by definition. It is still worth damaging a length by hand once while working on this, to see that the message reads well.

@@ -25,24 +25,65 @@
     public class TeachBoardFileTests
     {
         /// <summary>Block chunks (image, drawing, sound per block) after the sequence and the FastFacts byte.</summary>
-        private static List<byte[]> Chunks(TeachBoardFileReader r)
+        /// <param name="r">Reader of the file to split.</param>
+        /// <param name="what">Names the file in failure messages.</param>
+        private static List<byte[]> Chunks(TeachBoardFileReader r, string what)
         {
             var data = r.RawStream.ToArray();
             // The block chunks start one byte past the end of the sequence text, skipping the
             // FastFacts byte; a sequence at offset 200 with length 40 puts the first length at
             // 241.
             int pos = (int)r.tbBlockSequence.Offset + r.tbBlockSequence.Length + 1;
+            Assert.True(pos <= data.Length,
+                $"{what}: the chunks should start at offset {pos}, but the file has only {data.Length} bytes.");
             var ret = new List<byte[]>();
             while (pos < data.Length)
             {
                 // Each chunk is a 4-byte length, read by BitConverter in the machine's byte order,
                 // followed by that many bytes; the loop runs to the end of the file, so two blocks
                 // yield six chunks.
+                string name = ChunkName(ret.Count);
+                Assert.True(data.Length - pos >= 4,
+                    $"{what}: {name} at offset {pos} has only {data.Length - pos} of its 4 length bytes.");
                 int len = BitConverter.ToInt32(data, pos);
+                // Take would silently cut a chunk whose length runs past the end, and a negative
+                // length could keep the loop from ever getting there.
+                int left = data.Length - pos - 4;
+                Assert.True(len >= 0 && len <= left,
+                    $"{what}: {name} at offset {pos} gives its length as {len}, but {left} bytes follow.");
                 ret.Add(data.Skip(pos + 4).Take(len).ToArray());
                 pos += 4 + len;
             }
             return ret;
+        }
+
+        /// <summary>The parts of one block, in the order their chunks are stored.</summary>
+        private static readonly string[] ChunkParts = { "image", "drawing", "sound" };
+
+        /// <summary>Names a chunk for a failure message, such as "chunks[5] (sound of block 2)".</summary>
+        private static string ChunkName(int index)
+            => $"chunks[{index}] ({ChunkParts[index % ChunkParts.Length]} of block {index / ChunkParts.Length + 1})";
+
+        /// <summary>Compares one chunk and reports its name, both lengths and the first difference.</summary>
+        private static void AssertChunk(IEnumerable<byte> expected, List<byte[]> chunks, int index, string what)
+        {
+            var want = expected.ToArray();
+            var got = chunks[index];
+            // The number of leading bytes that agree is also the position of the first difference.
+            int same = want.Zip(got, (x, y) => x == y).TakeWhile(equal => equal).Count();
+            Assert.True(same == want.Length && same == got.Length,
+                $"{what}: {ChunkName(index)} differs from byte {same} on; expected {want.Length} bytes, got {got.Length}.");
+        }
+
+        /// <summary>Checks that a file holds the same chunks as its source, in the same order.</summary>
+        private static void AssertSameChunks(TeachBoardFileReader source, TeachBoardFileReader r, string what)
+        {
+            var want = Chunks(source, "source of " + what);
+            var got = Chunks(r, what);
+            Assert.True(want.Count == got.Count,
+                $"{what}: expected {want.Count} chunks as in the source, got {got.Count}.");
+            for (int i = 0; i < want.Count; i++)
+                AssertChunk(want[i], got, i, what);
         }
 
         private static string Text(TeachBoardFileReader r, HeaderPointer p)
@@ -84,17 +125,18 @@
                 Assert.Equal(new byte[] { 3, (byte)('a' + 32), (byte)('b' + 35), (byte)('c' + 29) },
                     r.RawStream.ToArray().Skip((int)r.tbPasswords.Offset).Take(r.tbPasswords.Length));
 
-                var chunks = Chunks(r);
+                const string what = "encoded file";
+                var chunks = Chunks(r, what);
                 // Two blocks with three chunks each, in image, drawing, sound order.
                 Assert.Equal(6, chunks.Count);
-                Assert.Equal(d.JpegA, chunks[0]);
-                Assert.Equal(d.PmdA, chunks[1]);
-                Assert.Equal(FormatConverter.WavetoMp3(d.WavA, 64), chunks[2]); // WAV encoded at the TBO-LN rate
-                Assert.Equal(d.JpegB, chunks[3]);
-                Assert.Equal(d.PmdB, chunks[4]);
+                AssertChunk(d.JpegA, chunks, 0, what);
+                AssertChunk(d.PmdA, chunks, 1, what);
+                AssertChunk(FormatConverter.WavetoMp3(d.WavA, 64), chunks, 2, what); // WAV encoded at the TBO-LN rate
+                AssertChunk(d.JpegB, chunks, 3, what);
+                AssertChunk(d.PmdB, chunks, 4, what);
                 // Block B's sound was supplied as MP3 and is stored unchanged, unlike block A's
                 // WAV.
-                Assert.Equal(d.Mp3B, chunks[5]);
+                AssertChunk(d.Mp3B, chunks, 5, what);
             }
         }
 
@@ -149,7 +191,7 @@
                     Assert.EndsWith("2030/12/31", Text(r, r.tbValidityPeriod));
                     // The edit changes only header fields: every block chunk is copied byte for
                     // byte.
-                    Assert.Equal(Chunks(src), Chunks(r));
+                    AssertSameChunks(src, r, "edited file in " + sub);
                 }
             }
         }
@@ -173,7 +215,7 @@
                 Assert.EndsWith("2031/04/05", Text(r, r.tbValidityPeriod));
                 // Unlike SetEditData above, SetAll keeps the encoded block numbers 100 and 301.
                 AssertSequence(r, 100, 301);
-                Assert.Equal(Chunks(src), Chunks(r));
+                AssertSameChunks(src, r, "SetAll output");
             }
         }
 
@@ -204,7 +246,7 @@
                 AssertSequence(r, 100, 301);
                 // The longer sequence and the flag bytes shift the chunks, yet Chunks finds the
                 // same bytes because it follows the reader's offsets.
-                Assert.Equal(Chunks(src), Chunks(r));
+                AssertSameChunks(src, r, "hand-built win.TBO-LN");
 
                 // The editor keeps the 8 flag bytes of a SchoolSet file.
                 var dir = Directory.CreateDirectory(Path.Combine(d.Dir, "out")).FullName;
@@ -214,7 +256,7 @@
                 var edited = new TeachBoardFileReader(Path.Combine(dir, "win.TBO-LN"));
                 Assert.Equal(TeachBoardFileConverter.SystemEditionTypes.SchoolSet, edited.SystemEdition);
                 Assert.False(edited.PasswordProtected);
-                Assert.Equal(Chunks(src), Chunks(edited));
+                AssertSameChunks(src, edited, "edited win.TBO-LN");
             }
         }
 
